The AI difficulty in a match cannot be tuned without changing code. How many battles a player needs before difficulty adapts, which win rate keeps the AI eased, and how far the bonus moves up or down are all fixed numbers inside the match start. There is also no way to give every AI base one set bonus for testing or balancing.

Designers should be able to adjust these values per scene in the inspector. Existing scenes must keep today's behaviour, and a watched rewarded ad must still ease the AI.

Right now each AI base gets its `bonusAI` inside the match-start loop of `StartGame`. First a random sign is drawn: `Random.Range(-1, 2)` returns -1, 0 or 1, and 0 is turned into -1. Then the bonus is -0.1f in either of two cases: `rewardAds` is set, or `GetBattleCount()` is below 3. Otherwise a win rate is computed by float division. If it is below 0.25f the bonus is again -0.1f. Only when it reaches 0.25f does the bonus become `0.1f * randomBonus`, which is +0.1 one time in three and -0.1 two times in three.

The numbers 3, 0.25f and 0.1f appear only as literals. Anyone balancing the game has to edit and rebuild to try "adapt after one battle" or "a step of 0.15". The loop also has no path that skips the user's record and gives every AI base the same value. That is exactly what a tester wants when comparing races or tuning unit stats against a predictable opponent.

The rest of the class already puts this kind of tuning in the inspector. `factorWin`, `factorDef` and `factorRewAds` are `[SerializeField]` floats in their own region with Russian tooltips, and `startGold` and `incom` are public fields. So the natural shape is one more region next to the multipliers. It would hold a bool that switches adaptive difficulty on or off, the fixed bonus used when it is off, the minimum number of battles, the low win-rate threshold, and the bonus step.

Each field gets an initializer equal to today's literal: `adaptiveAI = true`, `minBattlesForAdaptiveAI = 3`, `lowWinRate = 0.25f`, `aiBonusStep = 0.1f`. When Unity deserializes a component whose saved data lacks a field, it keeps the initializer value. So existing scenes should probably load with exactly the current behaviour and need no migration.

I also want the decision out of the loop body. Four nested branches inside a loop that also sets up gold, races, experience arrays and the player's base are hard to read. Adding a mode switch there would make it worse. I will move the calculation into a private method that returns the bonus, and the loop just assigns it to `curBase.bonusAI`. The method sits beside `RandomPlayerNumber`, another small helper that `StartGame` relies on, and it uses the same Russian summary style.

I could have turned this into a full difficulty curve, for example a bonus that scales linearly with win rate. The code itself suggests something smaller. The existing structure is a threshold plus a signed step, and exposing those two numbers keeps the meaning the same while making it adjustable. A curve would change what players experience with default settings, which this task does not ask for.

The order of checks inside the helper matters. I keep the random draw first and unconditional, as it is today, so every AI base consumes the same random numbers in the same order as before. Returning early before the draw would quietly shift the sign draws that come later in the same frame.

After the draw, a watched rewarded ad returns `-aiBonusStep` before the mode is even checked. The `rewardAds` summary promises that a finished rewarded video eases the AI, while the "Video" ad `GameManager` shows before a match never sets it. A player who sat through it should not lose the easing because a designer turned adaptive mode off. Next, if adaptive mode is off, the fixed bonus is returned. Otherwise the battle-count and win-rate logic runs as before, with the literals replaced by the fields.

I read the battle count once into a local instead of calling `GetBattleCount()` up to three times. The value cannot change during the call, so the result is the same.

One edge case becomes real with the new setting. Today the `battleCount != 0` guard can never fail, because any count below 3 has already returned. If a designer sets the minimum to 0, a brand-new user reaches the division with zero battles. The guard then leaves `winRate` at 0f, which is below any positive `lowWinRate`, so the user still gets the eased AI. There is no division by zero.

If `lowWinRate` is set to 0, then even a user with no wins passes the threshold and gets the random ±step. That is what the setting literally says, so I allow it.

To protect the fields from nonsense values typed in the inspector, I add `OnValidate`. It clamps the minimum battles to at least 0, the win rate to the 0–1 range, and the step to non-negative. A negative step would silently invert "eased" and "harder", which is never intended. The fixed bonus stays unclamped, because a tester may legitimately want a fixed negative or positive value.

Two examples. A user with 10 battles and 2 wins and no ad gets a win rate of 0.2. Under the current literals that is below 0.25, so the bonus is -0.1. Under the new defaults the same comparison against `lowWinRate` 0.25 gives `-aiBonusStep`, which is -0.1. If a designer lowers `lowWinRate` to 0.15, the same user passes the threshold and gets `0.1 * randomBonus`, so +0.1 one time in three and -0.1 otherwise.

A user with 2 battles and 2 wins gets -0.1 today because 2 < 3. With `minBattlesForAdaptiveAI` set to 1, the win rate is 1.0, which passes the threshold, so the bonus becomes ±0.1 by the random sign. With `adaptiveAI` off and `fixedAIBonus` 0.2, every AI base gets 0.2 unless a rewarded ad was finished, in which case it gets -0.1.

Beyond the new region, the helper and `OnValidate`, the only other changes are the loop's call to the helper and the class's header comment. It currently says the difficulty bonus is drawn from the user's record, which stops being the whole story once a fixed mode exists. The in-loop comments that described the -0.1/+0.1 split move into the helper and are reworded in terms of the step. The win-rate example now names the default threshold instead of the bare 0.25. The match-start comments about the player's race and the second `SetUpBase` call are untouched.

A test should pin down four things. With default field values, the bonus for every combination of ad, battle count and win count equals what the old literals give. With adaptive mode off, the fixed value comes back unless `rewardAds` is set. With the minimum at 0 and zero battles, the result is `-aiBonusStep`. And `OnValidate` clamps a negative step and an out-of-range win rate.

@@ -1,8 +1,9 @@
 /*
  * Runs a match in the game scene. Once the GameMenu UI clone is found and no ad is playing,
  * StartGame gives one random base to the player and makes the rest AI with a difficulty bonus
- * drawn from the user's record. FixedUpdate then pays income and shows the Xsolla login and demo
- * objects only outside GameMenu. EndGame turns the match's experience into user experience using
+ * drawn from the user's record, or a fixed bonus, as the inspector's AI tuning says. FixedUpdate
+ * then pays income and shows the Xsolla login and demo objects only outside GameMenu. EndGame
+ * turns the match's experience into user experience using
  * win, loss and ad multipliers. ClearScene returns the bases and cameras to the menu state when
  * GameManager sees the menu left during a match. It also receives Unity Ads callbacks.
  */
@@ -70,6 +71,23 @@
         [SerializeField] float factorRewAds;
         #endregion
 
+        #region Сложность ИИ
+        [Space()]
+
+        [Header("Сложность ИИ")]
+
+        [Tooltip("Подстраивать сложность ИИ под статистику игрока")]
+        [SerializeField] bool adaptiveAI = true;
+        [Tooltip("Бонус ИИ, если подстройка выключена")]
+        [SerializeField] float fixedAIBonus = 0f;
+        [Tooltip("Сколько боёв нужно сыграть до подстройки сложности")]
+        [SerializeField] int minBattlesForAdaptiveAI = 3;
+        [Tooltip("Доля побед, ниже которой ИИ всегда ослаблен")]
+        [SerializeField] float lowWinRate = 0.25f;
+        [Tooltip("Шаг бонуса ИИ")]
+        [SerializeField] float aiBonusStep = 0.1f;
+        #endregion
+
         #region Менеджеры
         [Space()]
 
@@ -100,6 +118,15 @@
             gameManager.OnChangeCurrentUserEvent += ChangeUser;
             // Applies the settings of the user who is already current when this starts.
             ChangeUser(gameManager.thisUser);
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the AI tuning in sensible ranges while it is edited in the inspector. The
+            // fixed bonus may be negative or positive and is left as typed.
+            minBattlesForAdaptiveAI = Mathf.Max(0, minBattlesForAdaptiveAI);
+            lowWinRate = Mathf.Clamp01(lowWinRate);
+            aiBonusStep = Mathf.Max(0f, aiBonusStep);
         }
 
         /// <summary>
@@ -271,40 +298,8 @@
                 else
                 {
                     curBase.aI = true;
-                    // The integer Random.Range excludes its maximum, so this draws -1, 0 or 1, and
-                    // 0 becomes -1. The bonus is therefore -0.1 two times in three and +0.1 one
-                    // time in three.
-                    int randomBonus = Random.Range(-1, 2);
-                    if(randomBonus == 0)
-                    {
-                        randomBonus = -1;
-                    }
-
-                    // A watched rewarded ad, or fewer than three battles played, always gives a
-                    // weaker AI.
-                    if(rewardAds ||  gameManager.thisUser.GetBattleCount() < 3)
-                    {
-                        curBase.bonusAI = -0.1f;
-                    }
-                    else
-                    {
-                        float winRate = 0f;
-                        if(gameManager.thisUser.GetBattleCount() != 0)
-                        {
-                            // Float division, so 2 wins in 10 battles gives 0.2, which is below
-                            // 0.25 and keeps the bonus at -0.1.
-                            winRate = (float)gameManager.thisUser.GetBattleWinCount() / gameManager.thisUser.GetBattleCount();
-                        }
-
-                        if (winRate < 0.25f)
-                        {
-                            curBase.bonusAI = -0.1f;
-                        }
-                        else
-                        {
-                            curBase.bonusAI = 0.1f * randomBonus ;
-                        }
-                    }
+                    // Each AI base draws its own bonus, so two AI bases may differ.
+                    curBase.bonusAI = CalculateAIBonus();
                 }
                 curBase.enabled = true;
                 curBase.thisBase.enabled = true;
@@ -439,6 +434,55 @@
             return Random.Range(0, bases.Count);
         }
 
+        /// <summary>
+        /// Метод, вычисляющий бонус одной базы ИИ
+        /// </summary>
+        /// <returns>Бонус ИИ</returns>
+        private float CalculateAIBonus()
+        {
+            // The integer Random.Range excludes its maximum, so this draws -1, 0 or 1, and 0
+            // becomes -1. The harder side is therefore drawn one time in three. It is drawn
+            // before any early return so every AI base uses the random sequence the same way.
+            int randomBonus = Random.Range(-1, 2);
+            if(randomBonus == 0)
+            {
+                randomBonus = -1;
+            }
+
+            // A watched rewarded ad always gives a weaker AI, whatever the mode.
+            if(rewardAds)
+            {
+                return -aiBonusStep;
+            }
+
+            if(!adaptiveAI)
+            {
+                return fixedAIBonus;
+            }
+
+            // Too few battles played gives a weaker AI.
+            int battleCount = gameManager.thisUser.GetBattleCount();
+            if(battleCount < minBattlesForAdaptiveAI)
+            {
+                return -aiBonusStep;
+            }
+
+            float winRate = 0f;
+            if(battleCount != 0)
+            {
+                // Float division, so 2 wins in 10 battles gives 0.2, which is below the default
+                // lowWinRate of 0.25 and keeps the bonus at minus one step.
+                winRate = (float)gameManager.thisUser.GetBattleWinCount() / battleCount;
+            }
+
+            if (winRate < lowWinRate)
+            {
+                return -aiBonusStep;
+            }
+
+            return aiBonusStep * randomBonus;
+        }
+
         private void ChangeGraphicsSetting(int value)
         {
             // The value is used directly as a Unity quality level index.
